The delete page for projects makes it too easy to destroy the wrong one. It opens with the first project already chosen, and one click on the delete button removes it for good. After a successful delete the project is still offered in the list.

The page should open with a blank choice and the button unavailable until a project is picked. Deleting should take a second click, with the button naming the project. Picking another entry withdraws the request, and a failed attempt must be confirmed afresh. A deleted project should leave the list, returning the choice to blank.

The first load clears `cmbProjects` and then adds one item per fetched project, with nothing before them. A `DropDownList` with no explicit selection selects its first item, so the page opens with a real project already chosen. Nothing in that fill turns the delete button off either, so the first project is probably one click away from deletion as soon as the page appears.

The click handler does nothing to slow this down. It goes straight into its `try` block, parses the selected value into `ProjecId` and calls `Delete()`. A single click, possibly a stray one, is all the intent the page asks for before removing a whole project. That is the main thing I want to change.

The second half of the problem shows after a success. On postback `Page_Load` returns early, because the drop-down keeps its items from view state, and the `finally` block only calls `Commit()` and `LoadTable()`. Nothing in the handler takes the deleted entry out of `cmbProjects`. Unless `LoadTable()` happens to do it, which I doubt but should check, the page still offers a project that no longer exists, and it is still the selected one.

Take two projects, Alpha with id 7 and Beta with id 12. Today item 0 is Alpha with value "7" and is selected on arrival. One click parses 7 and deletes Alpha, and the redrawn list still holds Alpha and Beta with Alpha chosen. With my version item 0 is blank, Alpha is item 1 with value "7", and Beta is item 2 with value "12". The value assignment therefore has to move to `ndx + 1`, otherwise Alpha's id would land on the blank entry and every project but the last would carry its neighbour's id.

The selection handler already has a rule for this: an empty item text disables the button and any other text enables it. The current fill never adds an entry that is empty on purpose, so a blank first item fits the existing design. I put that entry in and switch the button off before the projects are fetched. If the fetch throws, the page is left with a blank choice and a dead button, not an empty list with a live one.

A button that starts disabled must have a way to come back on, and that depends on the selection reaching the server. I set `AutoPostBack` on the drop-down in the same place, so choosing a project posts the page. The markup probably already binds `cmbProjects_SelectedIndexChanged`, since the method is protected and has the event's signature, but that binding has to be checked, because the button stays off without it.

For the confirmation I considered a client-side prompt and a separate message. Both need new wording, and this page takes its messages by key, as with `Delete_Project_Success`, so new wording would mean new entries elsewhere. Reusing the button avoids that. The first click appends the project name to whatever caption the button already has. If the caption is "Delete" and Beta is chosen, the button reads "Delete: Beta?", and the question keeps the caption's own language.

The server has to remember what was asked, so I keep the pending project's value and the plain caption in view state, where the drop-down's own items already live. The confirmation is tied to the value and is not a simple yes or no. For Beta the first click stores "12" and returns before any transaction begins. The second click finds "12" both stored and selected, and only then does the delete run. A stored "12" can never authorise deleting project 7.

Changing the selection withdraws the question. `ClearConfirmation` runs at the top of the selection handler, restores the plain caption and forgets the pending value, so going to the blank entry is also the way to back out. `AskConfirmation` clears any earlier question before it reads the caption. Without that, asking about a second project while a question is open would save "Delete: Beta?" as the plain caption and the names would pile up.

A confirmed click uses up its confirmation before the `try` begins. If the delete then fails, the project stays selected, the button shows its normal caption, and another attempt has to be asked and answered again. I prefer that to leaving the button armed, because after an error the user should look again before repeating something irreversible. A quick double click also stays safe when both posts carry the page's original state: each of them only asks.

Removing the entry needs some care with order, since the `finally` block runs for failures as well as successes. I use a local `deleted` flag that becomes true only after `Delete()` returns true and the success message has been shown. The entry is dropped after `Commit()`, so if the commit itself throws, the list is not altered to claim a deletion that did not happen. `RemoveSelectedProject` then selects the blank item and disables the button, and the next delete starts from the same state as a fresh page.

I could instead fetch the projects again after the delete, which would also pick up changes made by others. That means another query right after the transaction ends, and I would have to confirm how the page's data command behaves at that point. Dropping the one entry known to be gone does the job without that dependency. Two projects with the same name still look alike on the button, just as they do in the list, though the stored value keeps them apart.

A test should pin the first load: a blank item at index 0, each project's id on its own entry, and the button disabled. It should then choose Beta, click once and check that nothing is deleted and the caption names Beta. A second click should delete id 12, remove that entry, select the blank one and restore the caption. Two more cases matter: switching from Beta to Alpha between the clicks must only ask about Alpha, and a failed delete must keep the entry and require two clicks again.

@@ -2,8 +2,11 @@
  * Lets the user pick a project from a drop-down and delete it, but only when no current project is
  * set. When GetProjectId() is zero or more, the request is transferred to Client.aspx with that
  * id, and Client.aspx reads it back from the "id" query value. The drop-down is filled only on the
- * first load. The delete handler parses the selected value as the project id and runs the delete
- * inside a transaction that is committed in the finally block.
+ * first load and starts with a blank entry, so no project is chosen until the user picks one.
+ * Deleting takes two clicks: the first puts the project name on the button as a question, the
+ * second confirms it. The delete handler then parses the selected value as the project id and runs
+ * the delete inside a transaction that is committed in the finally block. A deleted project is
+ * taken out of the drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,16 @@
 		/// </summary>
 		private Project [] list;
 
+		/// <summary>
+		/// View state key for the value of the project whose deletion awaits a second click.
+		/// </summary>
+		private const string PENDING_PROJECT = "DeleteProject.Pending";
+
+		/// <summary>
+		/// View state key for the plain button caption while the button shows the question.
+		/// </summary>
+		private const string PLAIN_CAPTION = "DeleteProject.Caption";
+
 		protected System.Web.UI.WebControls.Label lblSelectProject;
 		protected System.Web.UI.WebControls.DropDownList cmbProjects;
 		protected System.Web.UI.WebControls.Button btnDeleteProject;
@@ -42,14 +55,19 @@
 					// it must not be cleared and refilled here.
 					if (IsPostBack) return;
 					cmbProjects.Items.Clear();
+					// The blank entry comes first, so the page opens with no project chosen and
+					// the delete button off. Choosing a project posts back to turn it on.
+					cmbProjects.Items.Add (String.Empty);
+					cmbProjects.AutoPostBack = true;
+					btnDeleteProject.Enabled = false;
 					Project project = (Project) CreateDataItem (VrUtils.PROJECTS_INDEX);
 					list = project.Get ();
 					for (int ndx = 0; ndx < list.Length; ndx++)
 					{
 						cmbProjects.Items.Add (list [ndx].Name);
-						// Items are cleared first, so index ndx lines up with list[ndx]. Each
+						// The blank entry holds index 0, so list[ndx] is item ndx + 1. Each
 						// item's value is the project id as text, which the delete handler parses.
-						cmbProjects.Items[ndx].Value = "" + list [ndx].ProjecId;
+						cmbProjects.Items[ndx + 1].Value = "" + list [ndx].ProjecId;
 					}
 				}
 				else
@@ -89,6 +107,8 @@
 		// Enable or Disable the delete button
 		protected void cmbProjects_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A question asked about one project must not carry over to another.
+			ClearConfirmation ();
 			// An empty item text disables the delete button; any other text enables it.
 			if (cmbProjects.SelectedItem.Text.Length > 0)
 			{
@@ -103,6 +123,15 @@
 		//-------------------------------------------------------------------------
 		protected void btnDeleteProject_Click(object sender, EventArgs e)
 		{
+			// The first click only asks. The delete runs on a second click for the same project.
+			if (!IsDeleteConfirmed ())
+			{
+				AskConfirmation ();
+				return;
+			}
+			// Every attempt uses up its confirmation, so a failed delete has to be asked again.
+			ClearConfirmation ();
+			bool deleted = false;
 			try
 			{
 				BeginTransaction();
@@ -114,6 +143,7 @@
 				if ( aProject.Delete() )
 				{
 					DisplayMessage ("Delete_Project_Success", VrPage.MSG_INFO);
+					deleted = true;
 				}
 				else
 				{
@@ -129,8 +159,48 @@
 			finally
 			{
 				Commit();
+				// This block also runs after a failure, when the project must stay in the list.
+				if (deleted) RemoveSelectedProject ();
 				LoadTable();
 			}
+		}
+
+		//-------------------------------------------------------------------------
+		// True when the user has already been asked about the selected project
+		private bool IsDeleteConfirmed ()
+		{
+			string pending = (string) ViewState [PENDING_PROJECT];
+			return pending != null && pending == cmbProjects.SelectedItem.Value;
+		}
+
+		//-------------------------------------------------------------------------
+		// Turn the button caption into a question that names the selected project
+		private void AskConfirmation ()
+		{
+			// Restores the plain caption first, so that names never pile up on the button.
+			ClearConfirmation ();
+			ViewState [PENDING_PROJECT] = cmbProjects.SelectedItem.Value;
+			ViewState [PLAIN_CAPTION] = btnDeleteProject.Text;
+			btnDeleteProject.Text = btnDeleteProject.Text + ": " + cmbProjects.SelectedItem.Text + "?";
+		}
+
+		//-------------------------------------------------------------------------
+		// Withdraw a pending question and give the button its plain caption back
+		private void ClearConfirmation ()
+		{
+			if (ViewState [PENDING_PROJECT] == null) return;
+			btnDeleteProject.Text = (string) ViewState [PLAIN_CAPTION];
+			ViewState.Remove (PENDING_PROJECT);
+			ViewState.Remove (PLAIN_CAPTION);
+		}
+
+		//-------------------------------------------------------------------------
+		// Take the deleted project out of the drop-down and go back to the blank entry
+		private void RemoveSelectedProject ()
+		{
+			cmbProjects.Items.RemoveAt (cmbProjects.SelectedIndex);
+			cmbProjects.SelectedIndex = 0;
+			btnDeleteProject.Enabled = false;
 		}
 	}
 }
